When a player is signed out, score reporting and silent achievement reporting sign in first and then start over from the beginning. If sign-in reports success but the local user still does not count as authenticated, this repeats without end. The player keeps getting sign-in prompts and the caller's callback never fires. After a successful sign-in, each call should make exactly one reporting attempt and report its outcome.

Today ReportScore and ReportAchievementSILENT handle a signed-out user the same way. They call Authenticate, and when the callback gets true they call themselves again with the same arguments. That retry only works if Social.localUser.authenticated has already become true by the time the callback runs. Nothing enforces that. The success flag comes from the platform's Authenticate callback, while isLoggedIn reads a separate property. If the two ever disagree, the second call takes the signed-out branch again and starts a new sign-in. The cycle has no exit. The player sees repeated prompts, and OnCompleted is never called.

An example with ReportScore(500) from the end-of-game screen, where sign-in succeeds but authenticated lags. Now: Authenticate, true, ReportScore(500), still not logged in, Authenticate, and so on without end. After the fix: Authenticate, true, then Social.ReportScore(500, leaderboardId, ...) runs once. Its success or failure is logged with the existing messages and passed to OnCompleted. For ReportAchievementSILENT with NEW_MISSIONARY at 100, the same path ends in a single Social.ReportProgress call.

I will move the actual reporting into small private helpers, SubmitScore and SubmitAchievementSILENT. Both the signed-in branch and the success branch of the sign-in callback will call them, so sign-in is attempted at most once per call.

Alternatives I considered:
- Keeping the recursion and adding an isLoggedIn check in the callback would also stop the loop. But it would turn a successful sign-in into a reported failure without ever trying the platform call.
- Adding a retry counter parameter would change the public signatures for no benefit.

The helpers keep the existing callback bodies exactly, including the log texts and the IS_FIRST_PLAY write on a successful silent report.

Side effects for callers:
- The GOOGLE_PLAY_ENABLED check in ReportAchievementSILENT is no longer repeated after sign-in. This makes no difference in practice, because Authenticate has just stored 1 at that point.
- A failed sign-in still leads straight to OnCompleted(false), and signed-in callers take the same path as before, now through the helper.
- The comment in ReportScore that describes the method calling itself becomes false, so I will rewrite it.
- ReportAchievement is unaffected, since it never signs in.
- ShowAchievements and ShowLeaderboard open the UI directly and do not recurse.

The ReportScore helper body moves out of the else block, so those lines lose one level of indentation. The SILENT method already has its reporting code at method level, so I can split it there without touching those lines.

A test should use a fake platform whose Authenticate reports true while authenticated stays false. It should assert three things: Authenticate is invoked exactly once, OnCompleted fires exactly once, and the score or achievement reaches the platform once. The existing expectation of 100 for NEW_MISSIONARY on a normal signed-in run should still hold.

@@ -88,30 +88,35 @@
 
 	public static void ReportScore(int score, string leaderboardId = MAIN_LEADERBOARD_ID, System.Action<bool> OnCompleted = null) {
 		if(!isLoggedIn()) {
-			// After a successful sign-in the method calls itself and now takes the logged-in
-			// branch; a failed sign-in goes straight to OnCompleted(false).
-			Authenticate(delegate (bool _complete) {
-				if (_complete) {
-					ReportScore(score, leaderboardId, OnCompleted);
+			// After a successful sign-in the score goes straight to the platform, so a sign-in
+			// that succeeds without leaving an authenticated user cannot prompt again; a failed
+			// sign-in goes straight to OnCompleted(false).
+			Authenticate(delegate (bool _complete) {
+				if (_complete) {
+					SubmitScore(score, leaderboardId, OnCompleted);
 				}else if(OnCompleted != null) {
 					OnCompleted(false);
 				}
 			});
 		}else {
-			Social.ReportScore(score, leaderboardId, success => {
-				if(success) {
-					UnityEngine.Debug.Log("GPGS: Score reported to leaderboard");
-					if(OnCompleted != null) {
-						OnCompleted(true);
-					}
-				}else {
-					UnityEngine.Debug.LogError("GPGS: Failed to report score");
-					if(OnCompleted != null) {
-						OnCompleted(false);
-					}
-				}
-			});
-		}
+			SubmitScore(score, leaderboardId, OnCompleted);
+		}
+	}
+
+	private static void SubmitScore(int score, string leaderboardId, System.Action<bool> OnCompleted) {
+		Social.ReportScore(score, leaderboardId, success => {
+			if(success) {
+				UnityEngine.Debug.Log("GPGS: Score reported to leaderboard");
+				if(OnCompleted != null) {
+					OnCompleted(true);
+				}
+			}else {
+				UnityEngine.Debug.LogError("GPGS: Failed to report score");
+				if(OnCompleted != null) {
+					OnCompleted(false);
+				}
+			}
+		});
 	}
 
 	public static void ReportAchievement(string achievementId, float progress, System.Action<bool> OnCompleted = null) {
@@ -147,13 +152,17 @@
 		if(!isLoggedIn()) {
 			Authenticate(delegate (bool _complete) {
 				if (_complete) {
-					ReportAchievementSILENT(achievementId, progress, OnCompleted);
+					SubmitAchievementSILENT(achievementId, progress, OnCompleted);
 				}else if(OnCompleted != null) {
 					OnCompleted(false);
 				}
 			});
 			return;
 		}
+		SubmitAchievementSILENT(achievementId, progress, OnCompleted);
+	}
+
+	private static void SubmitAchievementSILENT(string achievementId, float progress, System.Action<bool> OnCompleted) {
 		Social.ReportProgress(achievementId, progress, success => {
 			if(success) {
 				PlayerPrefs.SetInt("IS_FIRST_PLAY", 1);
